The `show` command always prints the whole listing: every visible text, every slider, every GUI label and every world object. In a busy scene, a script or a person who only cares about one popup or one control has to wade through all of it. Any word after `show` is silently ignored today. Users want `show TEXT` to print only the listed lines that contain TEXT. Plain `show` should behave exactly as it does now.

Today the `show` case in Execute calls Show(output) and ignores anything else on the line. So "show Box" and "show" print the same thing. Show writes one line per visible SpriteText and one per slider, then the "GUI: " labels, then whatever ShowWorld adds. Together that can be a long listing. A test or a person driving the player usually wants to check one entry, such as the text of a message box or the value of one slider. Today they have to pick that entry out of everything else.

Each printed entry is already a single line. Show replaces "\r" with nothing and escapes "\n" so every text stays on one line, and the GUI labels get the same treatment. That makes filtering by whole lines safe. Threading a filter argument through Show, ShowSlider and ShowWorld would touch every writer and every format call. Instead I will have Show write into a StringWriter built with the invariant culture. Then I split that buffer on '\n', trim a trailing '\r' left by the newline, and copy to the real output only the non-empty lines that contain the text. The match is ordinal and case-sensitive, just as tap matches names exactly. The text is cut from the trimmed line, as tap does, rather than taken from words, so "show Button OK" filters on "Button OK" with the inner space kept.

Examples, assuming Show would print "[]UI Camera/Popup/MessageBox/Box/Text: Hello" and "GUI: fps 60". Under the present lines, "show Box" prints both. Under the new lines it prints only the first, and "show GUI:" prints only the second. "show" on its own, or with trailing spaces, leaves an empty filter and goes straight to Show(output), so its output is unchanged. "showBox" is still an unknown command, because words[0] must be exactly "show".

Edge cases. When nothing matches, nothing is printed. That matches plain `show`, which also prints nothing when nothing is visible, and it keeps the "prints only errors and what show asks for" contract of Execute. I considered printing an error instead, but scripts that check for an entry's absence would then have to filter out that error. Because Show runs to completion before anything is copied, an exception from Show leaves the filtered form with no partial output. The unfiltered form keeps its current streaming behaviour. The new `filter` local lives in the same switch block as `count`, so its name must not clash with it, and it does not.

A test should pin down four things. Plain `show` output is identical to before. `show` with a path fragment keeps only the lines whose path or text contains it, in their original order. A filter with an inner space is honoured. A filter that matches nothing yields empty output with no error line.

@@ -72,7 +72,14 @@
                         output.WriteLine("error: the game has asked about no Facebook page yet");
                     break;
                 case "show":
-                    Show(output);
+                    // With text after the word, only the shown lines containing it are printed, so
+                    // "show MessageBox" narrows the listing to one popup; like the tap name, the
+                    // text is cut from the trimmed line, so inner spaces survive.
+                    string filter = line.Trim().Substring(4).Trim();
+                    if (filter.Length == 0)
+                        Show(output);
+                    else
+                        ShowMatching(filter, output);
                     break;
                 case "quit":
                     Application.Quit();
@@ -162,6 +169,24 @@
         ShowWorld(output);
     }
 
+    /// <summary>
+    /// Prints the lines of `show` that contain FILTER (ordinal, case-sensitive), in their usual
+    /// order; nothing is printed when no line matches.
+    /// </summary>
+    static void ShowMatching(string filter, TextWriter output)
+    {
+        var all = new StringWriter(CultureInfo.InvariantCulture);
+        Show(all);
+        // Every line of show stands for one text, slider, label or world object, so keeping whole
+        // lines keeps each entry intact.
+        foreach (var shown in all.ToString().Split('\n'))
+        {
+            var entry = shown.TrimEnd('\r');
+            if (entry.Length > 0 && entry.IndexOf(filter, StringComparison.Ordinal) >= 0)
+                output.WriteLine(entry);
+        }
+    }
+
     /// <summary>Prints a slider's value and the screen points of its two ends (what `touch` takes to drag it).</summary>
     static void ShowSlider(UISlider slider, TextWriter output)
     {
